The coin-splitting routine in DenomMaker is harder to follow than it needs to be. The search for the largest denomination that fits the current share uses a -1 sentinel and a separate fallback, and it sits in the middle of the main loop. The loop only ends properly because a late "band-aid" bumps the coin count back up after it reaches zero. I'd like the routine restructured so the loop reads as one simple pass per coin. Every input must produce exactly the same list of values, in the same order, as it does now.

GetDenoms clamps numCoins, then loops while both numCoinsLeft and amountLeft are positive. On each pass it divides the amount left by the coins left to get a share, picks a denomination for that share, subtracts it and counts one coin off. Two things make the body harder to read than its job warrants.

The first is the denomination search. It sets bestCoinValue to -1 and scans upward for the first entry above the share. When it finds one it takes the entry before it and breaks. If the scan finishes without finding one, a second block checks for the -1 and takes the last entry. So one question, "largest denomination not above this share", is answered in two places with a sentinel between them. It also needs a local numDenoms that nothing else uses.

The second is the end of the loop. The condition stops when numCoinsLeft reaches 0. A block after the decrement then notices that numCoinsLeft is 0 while amount is still left, and adds 1 back. That second step is what actually keeps the loop going. Only the two together show the real rule: the divisor counts down from numCoins but never goes below 1, and the loop runs until amountLeft is zero.

I want to state that rule directly. The decrement becomes numCoinsLeft = Math.Max(1, numCoinsLeft - 1), and the loop condition becomes amountLeft > 0. This matches the old code step by step. Whenever the old code dropped to 0 with amount left, it reset the count to 1, which is what the clamp produces. Whenever it dropped to 0 with nothing left, the loop ended, and the new loop also ends because amountLeft is 0. I considered keeping the band-aid and only tidying its comment. That would still leave a loop condition that looks like it caps the coin count when it does not, so I prefer the clamp. The worked example that explained the band-aid moves into the comment on the new line, since it still describes how the list can grow past numCoins.

The search moves into a small private static helper, LargestDenomNotAbove. It returns as soon as it meets the first entry above the share, and otherwise returns the last entry, so the sentinel goes away. I keep the upward scan and its i - 1 step rather than scanning down from the top. With the documented ascending array starting at 1 both give the same answer. Only the upward scan, though, keeps today's failure on bad input: an array whose first entry is above the share still indexes position -1 and throws IndexOutOfRangeException. An empty array still throws on the final denoms[denoms.Length - 1]. A downward scan would need an invented return value for those cases, which would change behaviour. The share is at least 1 on every pass, because the clamp keeps numCoins at or below totalValue and each pick is at most the share. So a valid array never reaches that failure path.

Example with denoms {1,5}, a total of 7 and two coins. The first share is 3, which picks 1 and leaves 6 with one coin. The next share is 6, which picks 5 and leaves 1. The old code drops numCoinsLeft to 0 and bumps it back to 1. The new code clamps it to 1. Both then take a share of 1, pick 1, and return {1,5,1}. With denoms {1,2,5,10}, a total of 20 and four coins, every share is 5 in both versions, giving {5,5,5,5}.

Everything else stays as it is: the early return for a non-positive total, the clamp on numCoins, the list capacity and the public signature. The two stray blank lines before the closing brace of GetDenoms go away, and the helper follows the method. The class header comment still holds, because passes still repeat until the amount reaches zero.

Tests should pin down these cases:
- {1,5}, 7, 2 gives {1,5,1}.
- The even split above gives {5,5,5,5}.
- A request for more coins than the total, such as denoms {1} with total 3 and ten coins, gives {1,1,1}.
- A share above the largest denomination, such as {1,5} with total 12 and one coin, gives {5,5,1,1}.
- An array that does not start at 1 still throws IndexOutOfRangeException.

@@ -28,49 +28,44 @@
         
         int amountLeft = totalValue;
         int numCoinsLeft = numCoins;
-        int numDenoms = denoms.Length;
 
-        while (numCoinsLeft > 0 && amountLeft > 0)
+        // numCoinsLeft never drops below 1 (see the end of the loop), so this runs until the amount is used up.
+        while (amountLeft > 0)
         {
             // This will round down. If equal, then it's OK. Important for rounding in case totalValue is a degenerately, stupidly low number. Basically, this makes sure the math doesn't do wonky things in that case.
             int currCoinAmt = (amountLeft / numCoinsLeft);
 
             // Pick the largest denomination that does not exceed currCoinAmt, so that the remaining coins can still reach totalValue. Choosing a larger coin here leads to situations where the bottom couple coins required more than their numbers, and the player would never be able to stack a huge number of coins in a level.
-            int bestCoinValue = -1;
-            // Scans upward for the first denomination above the share and steps back one; this
-            // relies on the array being ascending.
-            for (int i = 0; i < numDenoms; i++)
-            {
-                if (denoms[i] > currCoinAmt)
-                {
-                    bestCoinValue = denoms[i-1];
-                    break;
-                }
-            }
-
-            // Not set? Then this is the largest denom.
-            if (bestCoinValue == -1)
-            {
-                bestCoinValue = denoms[numDenoms - 1];
-            }
+            int bestCoinValue = LargestDenomNotAbove(denoms, currCoinAmt);
 
             ret.Add(bestCoinValue);
             amountLeft -= bestCoinValue;
-            numCoinsLeft -= 1;
-
-            // This helps with rounding errors. It's not graceful and may result in more coins than necessary, but we only ever do it if it's on the last coin. So it's basically a band-aid for edge cases caused by rounding.
-            if (numCoinsLeft == 0 && amountLeft > 0)
-            {
-                // Example with denoms {1,5}, a total of 7 and two coins: share 3 picks 1, then
-                // share 6 picks 5. That leaves 1 with no coins, so one more pass adds a 1, giving
-                // {1,5,1}.
-                numCoinsLeft += 1;
-            }
+            // Count the coin off, but never go below one. Once the planned coins are spent, whatever rounding left over is taken one whole share at a time, which may result in more coins than numCoins.
+            // Example with denoms {1,5}, a total of 7 and two coins: share 3 picks 1, then
+            // share 6 picks 5. That leaves 1 with the count held at one, so one more pass adds a 1,
+            // giving {1,5,1}.
+            numCoinsLeft = Math.Max(1, numCoinsLeft - 1);
 
         }
 
         return ret;
+    }
 
+    /// <param name="denoms">available denominations, in ascending order</param>
+    /// <returns>the largest denomination that does not exceed share</returns>
+    private static int LargestDenomNotAbove(int[] denoms, int share)
+    {
+        // Scans upward for the first denomination above the share and steps back one; this
+        // relies on the array being ascending.
+        for (int i = 0; i < denoms.Length; i++)
+        {
+            if (denoms[i] > share)
+            {
+                return denoms[i - 1];
+            }
+        }
 
+        // Nothing is above the share, so the largest denom fits.
+        return denoms[denoms.Length - 1];
     }
 }
